The breed results page fails badly when it gets data it cannot use. An entry result with no dog or no class throws a bare NullReferenceException from inside the class split, with nothing saying which breed was at fault. An entry whose class is missing from the class list is quietly left off every class page and out of both challenges, yet still counts towards best of breed. The navigation command also ignores any parameter it does not recognise, so a mistyped binding simply does nothing.

These cases should fail with clear messages that name the breed, or the bad parameter and the accepted ones.

The constructor takes a breed, its entry results and a class list, copies the breed's ID and name, and stores the entries. For each class it filters entries on `x.Dog.Gender` and `x.Class.ClassID`. If any entry has a null `Dog` or a null `Class`, that lambda throws a NullReferenceException partway through the `ForEach`. The stack trace points into an anonymous delegate and says nothing about which breed or how many entries were bad. That is the first gap.

The second gap is quieter and worse. Only entries whose class matches something in `classList` ever reach a `ClassResultPageViewModel`. `DogChallenge` and `BitchChallenge` pool their entries from those pages, but `BestOfBreed` is built from `ThisBreedEntryResults`, the full list. So an entry in a class missing from the list drops out of the class pages and both challenges, yet best of breed still sees it. Take entries in classes 1 and 7 with a class list holding only class 1. Today the class 7 entry appears nowhere except inside best of breed, and nothing signals the mismatch. After the fix, construction throws an ArgumentException saying the breed has entries in class ID 7 that are not in the class list.

I want one private check, called right after `BreedID` and `_breedName` are set, so its messages can name the breed. It counts entries with no dog, then entries with no class, then collects the distinct class IDs that match nothing in `classList`. Each case throws an ArgumentException. The parameter name points at `entries` for the first two and at `classList` for the third, because in that case either list could be wrong but the list is what fails to cover the entries. The order matters: the class ID lookup dereferences `Class`, so the null checks must run first. I report counts rather than the first offender because `EntryResult` has no identifier that this code already uses.

I thought about dropping the bad entries and logging them instead. That would make the page look complete while hiding data, which is the very problem with unlisted classes today. A thrown exception at construction is the honest choice for a view model that cannot show its input faithfully. I also thought about guarding each getter separately, but the lazy challenge properties are first read from the constructor, so one check up front covers all of them.

The navigation command is the third place. `SelectCommand` switches on "SaveChanges", "Next" and "Previous" and has no default, so a typo such as "Prev" in a command parameter does nothing at all. A null parameter, from a button with no `CommandParameter`, does the same. `CanSelectCommand` returns true for anything except "SaveChanges", so such a button stays enabled and silently does nothing when clicked. I add a default case that throws an ArgumentException naming the value received and the three accepted ones. I leave `CanSelectCommand` alone. Disabling unknown commands would hide the mistake instead of reporting it.

Two comments become false and need mending. The constructor summary should say what is now rejected. The `SelectCommand` summary currently promises that unknown parameters do nothing, and it now has to say they throw. Throwing needs `ArgumentException`, so the file takes `using System;`. The `Class` alias keeps precedence over anything that namespace brings in, and none of the other types used here clash with it.

Valid input keeps its behaviour: an entry list whose dogs and classes are all set and covered by `classList` builds exactly the same pages, challenges and best of breed. The callers that do change are those passing unplaced entries or stray command parameters, and that change is what is wanted. The null-parameter case deserves a note, because a binding that forgot its parameter used to be harmless and will now surface.

Tests should build a page from entries where one has a null `Dog` and expect an ArgumentException on `entries` whose message contains the breed name. A second test gives an entry a null `Class`. A third uses classes 1 and 7 against a class list of only class 1 and expects the message to name 7. On the command side, executing `NavigationCommand` with "Prev" should throw and name "Prev". With "Next" it should still send a `ChangeBreedMessage` with `NextBreed` true, and no exception.

@@ -13,6 +13,7 @@
 using ShowManager.Client.Messages;
 using ShowManager.Client.Model;
 using ShowManager.Client.ViewModel.ShowResults;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -37,13 +38,15 @@
         /// class with no entry of either gender gets no page. Example: class 3 with two dogs and no
         /// bitches yields one page whose DogResult has two entries and HasEntries true, and whose
         /// BitchResult is empty with HasEntries false. Each page also gets a run-off model over
-        /// both genders' entries.
+        /// both genders' entries. Throws ArgumentException, naming the breed, when an entry has no
+        /// dog or no class, or belongs to a class that is not in classList.
         /// </summary>
         public BreedResultPageViewModel(Model.Breed breed, List<EntryResult> entries, List<Class> classList)
         {
             BreedID = breed.BreedID;
             _breedName = breed.BreedName;
             ThisBreedEntryResults = entries;
+            ValidateEntries(entries, classList);
 
             classList.ForEach(thisClass =>
                               {
@@ -85,6 +88,36 @@
             SetChallengeVisible(false);
             if (BestOfBreed.IsComplete) { }
         }
+        /// <summary>
+        /// Rejects entries that cannot be placed on a class page. Without this, an entry with no dog
+        /// or no class fails inside the class split with no hint of the breed, and an entry whose
+        /// class is not in the class list is dropped from the class pages and both challenges while
+        /// still counting towards best of breed.
+        /// </summary>
+        private void ValidateEntries(List<EntryResult> entries, List<Class> classList)
+        {
+            int missingDog = entries.Count(x => x.Dog == null);
+            if (missingDog > 0)
+            {
+                throw new ArgumentException($"Breed '{_breedName}' (ID {BreedID}) has {missingDog} entry result(s) with no dog.", nameof(entries));
+            }
+
+            int missingClass = entries.Count(x => x.Class == null);
+            if (missingClass > 0)
+            {
+                throw new ArgumentException($"Breed '{_breedName}' (ID {BreedID}) has {missingClass} entry result(s) with no class.", nameof(entries));
+            }
+
+            var unknownClassIds = entries.Select(x => x.Class.ClassID)
+                                         .Distinct()
+                                         .Where(id => classList.All(c => c.ClassID != id))
+                                         .ToList();
+            if (unknownClassIds.Count > 0)
+            {
+                throw new ArgumentException($"Breed '{_breedName}' (ID {BreedID}) has entries in class ID(s) {string.Join(", ", unknownClassIds)} that are not in the class list.", nameof(classList));
+            }
+        }
+
         public void RegisterListeners()
         {
             // Messages come from the shared default messenger, so every breed page receives every
@@ -209,7 +242,8 @@
         #region Commands
         /// <summary>
         /// Nothing is saved or navigated here: each case sends a message for a listener elsewhere
-        /// to act on, and unknown parameters do nothing.
+        /// to act on. Any other parameter, including null, throws ArgumentException naming the
+        /// value received and the accepted ones.
         /// </summary>
         private void SelectCommand(string exec)
         {
@@ -226,6 +260,9 @@
                 case "Previous":
                     Messenger.Default.Send(new ChangeBreedMessage { NextBreed = false });
                     break;
+
+                default:
+                    throw new ArgumentException($"Unknown navigation command '{exec}'. Expected SaveChanges, Next or Previous.", nameof(exec));
             }
         }
 
